A screen that shows another player's equipment, pet or rune bars cannot tell from this model's callbacks whose data has just arrived, because they carry no character id. If the server answers with no equipment list or no pet at all, nothing is announced and the screen waits forever. Rune bars announce nothing in either case.

Listeners should be able to learn, for each of the three, which character a reply concerns and whether it carried anything, including when it did not. Existing callbacks must fire exactly when they do today, stored data must not change, and both server message variants must behave alike.

The four reply handlers all do the same job. Each one reads `view_gcid` and a payload from its message, returns at once if the payload is null, passes the payload to `UpdateChEquips` or `UpdateOtherCpet`, and then calls `gba` or `gbb` when one is set. Both callbacks are invoked with no arguments, so the gcid that the handler has just read from the message goes no further than the store.

That leaves two gaps. The first is identity. Suppose a player looks at character 1001 and then quickly at 1002. The reply for 1001 may well arrive after the second request has gone out. `gba()` runs, and a listener that is now interested in 1002 has no way to know the call was about 1001. It can only go back to the store and look, and what it finds there for 1002 may be nothing or may be older data.

The second gap is silence. When `ch_equips` or the pet is null, the handler leaves before it reaches the callback. For a screen that has put up a waiting state, "the server answered and there is nothing" looks exactly like "the server has not answered yet". The comment on the equipment handler says as much: listeners hear nothing for this reply.

Rune bars have the same problem in a stronger form. `UpdateRuneItemBars` never announces anything. A null or empty list returns early and keeps the bars stored before, while a filled list replaces them, and neither outcome is reported from here. I know of two places that call it with `resp.rune_itembars`, so the information arrives with a larger response, but the moment the bars change is known only inside this method.

The simplest idea is to give `gba` and `gbb` a gcid parameter, or to call them for null payloads too. I reject both. Whatever is assigned to those delegates today takes no arguments, so a new signature breaks it. Calling them after a null payload is worse, because it compiles and then runs listeners that have always been able to assume that something was just stored. The old callbacks therefore keep their exact conditions, and the new information travels separately.

So I add three public events, `OtherChEquipsReplied`, `OtherChPetReplied` and `OtherRuneBarsReplied`. Each is an `Action<ulong, bool>` that carries the viewed gcid and whether the reply held anything. One shape for all three means a screen can treat them uniformly. I considered passing the payload itself, but the store is already where listeners read from, and a second route to the same data invites them to use one that skips whatever `UpdateChEquips` does to it. `Action` comes from `System`, which the file already imports, so no new using line is needed.

With the extra step, four near-identical bodies would become four longer ones, and the B2C and M2C variants would have to be kept in agreement by hand. I move the common part into `HandleOtherChEquipsReply` and `HandleOtherChPetReply`. Each receive method then only casts its message and passes the two fields on. The receive methods keep their names and signatures, since they are probably registered somewhere as handlers for their opcodes.

Order matters inside the shared methods. The payload is stored first, then the old callback runs, then the new event. Existing listeners thus see the same sequence as before, and a new listener that throws cannot stop `gba` or `gbb` from running. The reverse does not hold: if an old callback throws, the new event is not raised for that reply. I accept that, because swallowing the exception would change what happens today.

An equipment list that is present but empty needs a decision. Today it is not null, so it goes to `UpdateChEquips` and `gba` runs, and that has to stay. For the event, though, it means the same to a screen as a null list, namely that no equipment came. The flag is therefore true only when the list is non-null and has at least one entry. I work it out before calling `UpdateChEquips`, so that nothing the store or a callback does to the list can alter the answer.

Take a pet reply with `view_gcid` 1001 and a null pet. Under the present lines the handler returns, `gbb` is not called, and nobody learns of it. Under the new lines `gbb` is still not called and `UpdateOtherCpet` is still skipped, but `OtherChPetReplied(1001, false)` is raised. A screen waiting on 1001 can show that there is no pet, and a screen that has moved on to 1002 can ignore it.

Now take an equipment reply for 1002 with two entries. Today the list is stored and `gba()` runs. Afterwards both still happen in that order, followed by `OtherChEquipsReplied(1002, true)`. With an empty list for 1002, the store and `gba()` again happen as they do now, and the event carries false.

For rune bars, the early return raises `OtherRuneBarsReplied(gcid, false)` and still leaves the earlier bars alone. False there means that this response brought no bars, not that none are stored, and the declaration comment should say so. The true case is raised after the outer loop, when every bar has been filled, even though the dictionary goes into the store before that. If a `bar_id` is missing from the dictionary the lookup throws as it does now, and no event claims success. One caution is that the surrounding response is probably still being processed at that moment, so a listener should read only the rune bars from there.

The comments have to follow. The header describes the handlers as returning early and then invoking `gba` or `gbb`, which is no longer the whole account. The comment in `SendGetOtherChEquips` says data reaches callers once `gba` runs, and it should name the event too. `SendGetOtherChPet` gains a line saying where a reply without a pet is reported. The requests themselves are untouched, so nothing changes on the wire.

A test should feed each of the four receive methods a message with a filled payload and one with a null payload, and check the gcid, the flag, and whether the old callback ran. It should add the empty equipment list, where `gba` runs and the flag is false, and assert that the B2C and M2C variants give identical results. For rune bars it should check that an empty list keeps the earlier entry and reports false, and that the true event sees filled bars. Subscribers also have to unsubscribe when their screen closes, because the model probably outlives it.

@@ -2,9 +2,10 @@
  * Part of OtherRoleModel that asks the server for another character's equipment and pet and stores
  * what comes back, along with that character's rune bars. Each request is tagged with the viewed
  * character's gcid. The reply handlers come in pairs, a B2C and an M2C message, and each pair
- * treats its data the same way: read view_gcid and the payload, return early if the payload is
- * null, hand it to UpdateChEquips or UpdateOtherCpet, then invoke gba or gbb if one is set. Rune
- * bars are rebuilt per gcid in _gcid2rune_item_bars_dic.
+ * passes view_gcid and the payload to one shared method. That method hands a non-null payload to
+ * UpdateChEquips or UpdateOtherCpet and invokes gba or gbb if one is set, then raises a Replied
+ * event with the gcid and whether the reply carried anything. Rune bars are rebuilt per gcid in
+ * _gcid2rune_item_bars_dic and raise an event of the same shape.
  */
 using global::System;
 using System.Collections.Generic;
@@ -15,12 +16,35 @@
 
 public partial class OtherRoleModel : Model
 {
+	// The Replied events pass the viewed character's gcid and whether the reply carried any data.
+	// Unlike gba and gbb, they are also raised when a reply carries nothing.
+
+	/// <summary>
+	/// 收到他人装备回复
+	/// </summary>
+	public event Action<ulong, bool> OtherChEquipsReplied;
+
+	/// <summary>
+	/// 收到他人宠物回复
+	/// </summary>
+	public event Action<ulong, bool> OtherChPetReplied;
+
+	/// <summary>
+	/// 收到他人纹印回复
+	/// </summary>
+	// False means this response had no bars; bars stored earlier for the gcid may still exist.
+	public event Action<ulong, bool> OtherRuneBarsReplied;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void UpdateRuneItemBars(ulong gcid, List<PackRune.RuneItemBar> rune_itembars)
 	{
 		// A null or empty list leaves whatever bars were stored earlier for this gcid unchanged.
 		if (rune_itembars == null || rune_itembars.Count == 0)
 		{
+			if (OtherRuneBarsReplied != null)
+			{
+				OtherRuneBarsReplied(gcid, false);
+			}
 			return;
 		}
 		// A fresh set of bars replaces the previous entry for this gcid, so items from an earlier
@@ -44,6 +68,11 @@
 				dictionary2[item.equip_sort_id] = runeItem;
 			}
 		}
+		// Raised only once every bar is filled, so listeners never read a half-built set.
+		if (OtherRuneBarsReplied != null)
+		{
+			OtherRuneBarsReplied(gcid, true);
+		}
 	}
 
 	/// <summary>
@@ -53,19 +82,7 @@
 	private void RecvGetOtherChEquipsB2c(object obj)
 	{
 		PackViewCharacter.B2C_CHARACTERS_VIEW_OTHER_CHEQUIP b2C_CHARACTERS_VIEW_OTHER_CHEQUIP = obj as PackViewCharacter.B2C_CHARACTERS_VIEW_OTHER_CHEQUIP;
-		ulong view_gcid = b2C_CHARACTERS_VIEW_OTHER_CHEQUIP.view_gcid;
-		List<PackChEquip.ChEquipSimple> ch_equips = b2C_CHARACTERS_VIEW_OTHER_CHEQUIP.ch_equips;
-		// A null list skips both the store and the gba callback, so listeners hear nothing for
-		// this reply.
-		if (ch_equips == null)
-		{
-			return;
-		}
-		UpdateChEquips(view_gcid, ch_equips, false);
-		if (gba != null)
-		{
-			gba();
-		}
+		HandleOtherChEquipsReply(b2C_CHARACTERS_VIEW_OTHER_CHEQUIP.view_gcid, b2C_CHARACTERS_VIEW_OTHER_CHEQUIP.ch_equips);
 	}
 
 	/// <summary>
@@ -77,16 +94,28 @@
 		// The M2C variant follows the same path as the B2C handler above, so the stored equipment
 		// is the same whichever message carries it.
 		PackViewCharacter.M2C_CHARACTERS_VIEW_OTHER_CHEQUIP m2C_CHARACTERS_VIEW_OTHER_CHEQUIP = obj as PackViewCharacter.M2C_CHARACTERS_VIEW_OTHER_CHEQUIP;
-		ulong view_gcid = m2C_CHARACTERS_VIEW_OTHER_CHEQUIP.view_gcid;
-		List<PackChEquip.ChEquipSimple> ch_equips = m2C_CHARACTERS_VIEW_OTHER_CHEQUIP.ch_equips;
-		if (ch_equips == null)
-		{
-			return;
-		}
-		UpdateChEquips(view_gcid, ch_equips, false);
-		if (gba != null)
-		{
-			gba();
+		HandleOtherChEquipsReply(m2C_CHARACTERS_VIEW_OTHER_CHEQUIP.view_gcid, m2C_CHARACTERS_VIEW_OTHER_CHEQUIP.ch_equips);
+	}
+
+	/// <summary>
+	/// 保存他人装备信息并通知监听者
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void HandleOtherChEquipsReply(ulong view_gcid, List<PackChEquip.ChEquipSimple> ch_equips)
+	{
+		// An empty list is still stored and still runs gba, but it is reported as carrying nothing.
+		bool has_equips = ch_equips != null && ch_equips.Count > 0;
+		if (ch_equips != null)
+		{
+			UpdateChEquips(view_gcid, ch_equips, false);
+			if (gba != null)
+			{
+				gba();
+			}
+		}
+		if (OtherChEquipsReplied != null)
+		{
+			OtherChEquipsReplied(view_gcid, has_equips);
 		}
 	}
 
@@ -102,7 +131,7 @@
 		c2B_CHARACTERS_VIEW_OTHER_CHEQUIP.ch_equip_ids.Add(ch_equip_id);
 		c2B_CHARACTERS_VIEW_OTHER_CHEQUIP.view_gcid = gcid;
 		// The request returns immediately, and the data only reaches callers after a reply is
-		// stored and gba runs.
+		// stored and gba runs. OtherChEquipsReplied follows, and also reports a reply without data.
 		PluginApp.network.SendProbuf(OpCodes_C2S.C2B_CHARACTERS_VIEW_OTHER_CHEQUIP, c2B_CHARACTERS_VIEW_OTHER_CHEQUIP);
 	}
 
@@ -113,38 +142,37 @@
 	private void RecvGetOtherChPetB2c(object obj)
 	{
 		PackViewCharacter.B2C_CHARACTERS_VIEW_OTHER_CHPET b2C_CHARACTERS_VIEW_OTHER_CHPET = obj as PackViewCharacter.B2C_CHARACTERS_VIEW_OTHER_CHPET;
-		ulong view_gcid = b2C_CHARACTERS_VIEW_OTHER_CHPET.view_gcid;
-		PackChPet.ChPet chPet = b2C_CHARACTERS_VIEW_OTHER_CHPET.ch_pet;
+		HandleOtherChPetReply(b2C_CHARACTERS_VIEW_OTHER_CHPET.view_gcid, b2C_CHARACTERS_VIEW_OTHER_CHPET.ch_pet);
+	}
+
+	/// <summary>
+	/// 接收服务器发过来的 他人宠物信息
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RecvGetOtherChPetM2c(object obj)
+	{
+		PackViewCharacter.M2C_CHARACTERS_VIEW_OTHER_CHPET m2C_CHARACTERS_VIEW_OTHER_CHPET = obj as PackViewCharacter.M2C_CHARACTERS_VIEW_OTHER_CHPET;
+		HandleOtherChPetReply(m2C_CHARACTERS_VIEW_OTHER_CHPET.view_gcid, m2C_CHARACTERS_VIEW_OTHER_CHPET.ch_pet);
+	}
+
+	/// <summary>
+	/// 保存他人宠物信息并通知监听者
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void HandleOtherChPetReply(ulong view_gcid, PackChPet.ChPet ch_pet)
+	{
 		// A missing pet skips both the update and the gbb callback.
-		bool flag = chPet == null;
-		if (flag)
-		{
-			return;
-		}
-		UpdateOtherCpet(view_gcid, chPet);
-		if (gbb != null)
-		{
-			gbb();
-		}
-	}
-
-	/// <summary>
-	/// 接收服务器发过来的 他人宠物信息
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void RecvGetOtherChPetM2c(object obj)
-	{
-		PackViewCharacter.M2C_CHARACTERS_VIEW_OTHER_CHPET m2C_CHARACTERS_VIEW_OTHER_CHPET = obj as PackViewCharacter.M2C_CHARACTERS_VIEW_OTHER_CHPET;
-		ulong view_gcid = m2C_CHARACTERS_VIEW_OTHER_CHPET.view_gcid;
-		PackChPet.ChPet ch_pet = m2C_CHARACTERS_VIEW_OTHER_CHPET.ch_pet;
-		if (ch_pet == null)
-		{
-			return;
-		}
-		UpdateOtherCpet(view_gcid, ch_pet);
-		if (gbb != null)
-		{
-			gbb();
+		if (ch_pet != null)
+		{
+			UpdateOtherCpet(view_gcid, ch_pet);
+			if (gbb != null)
+			{
+				gbb();
+			}
+		}
+		if (OtherChPetReplied != null)
+		{
+			OtherChPetReplied(view_gcid, ch_pet != null);
 		}
 	}
 
@@ -155,7 +183,8 @@
 	public void SendGetOtherChPet(ulong gcid, int cpid)
 	{
 		PackViewCharacter.C2B_CHARACTERS_VIEW_OTHER_CHPET c2B_CHARACTERS_VIEW_OTHER_CHPET = new PackViewCharacter.C2B_CHARACTERS_VIEW_OTHER_CHPET();
-		// cpid picks which pet of the viewed character is requested.
+		// cpid picks which pet of the viewed character is requested. A reply without a pet never
+		// reaches gbb and is reported only by OtherChPetReplied.
 		c2B_CHARACTERS_VIEW_OTHER_CHPET.cpid = cpid;
 		c2B_CHARACTERS_VIEW_OTHER_CHPET.view_gcid = gcid;
 		PluginApp.network.SendProbuf(OpCodes_C2S.C2B_CHARACTERS_VIEW_OTHER_CHPET, c2B_CHARACTERS_VIEW_OTHER_CHPET);
